When program modifier collection managers are built, some inputs vanish without a trace. A result whose reset mode is neither allow-keep nor always-full-reset lands in no collection, a composite quietly skips entries it cannot use, and the prevent-disposable wrapper can be handed null when the given manager is of the wrong kind. Someone debugging a missing modifier has nothing to go on. We want debug builds to say in the debug output what was left out, where it stood and why, and how many modifiers each new manager receives. Release builds must stay silent, and the managers built must not change.

This factory makes three decisions that lose information, and none of them leaves a mark. It sorts configuration results by reset mode, it filters the managers that go into a composite, and it casts a manager before wrapping it. In each case the odd input is dropped or turned into null, and the effect only shows much later, far from the place where the decision is taken. I want each decision to explain itself at the moment it happens.

The composite is the clearest case. The present lines pass the sequence through OfType for the internal interface and then ToArray, and the comment there says outright that null entries and other implementations are left out without an error. Leaving them out is deliberate, so I keep it. What is missing is any way to learn that a composite built from two managers really holds one.

The prevent-disposable method has a related gap. It guards against a null argument, then uses an as cast and gives the outcome straight to the wrapper. A non-null manager that lacks the internal interface passes the guard and still reaches the wrapper's constructor as null. Whether that constructor rejects null still has to be checked, but either way the useful fact, the concrete type that failed the cast, is known only here. I keep passing the same value on and write the type to the debug output first. Throwing a clearer exception is tempting, but that would change behaviour and not merely explain it.

For the sorting, the allow-keep method asks for results with ProgramModifierResetMode.AllowKeep, and its neighbour does the matching job for always-full-reset. The filter behind them probably compares the mode exactly, so a result with any third value falls between the two passes. Each pass alone sees nothing wrong: it simply finds a result that is not its own. The check therefore has to compare against both modes together.

The place for that check needs some thought, because the incoming results are a plain IEnumerable and may be lazy. Looping over them separately for diagnostics would read the source one more time than today, and only when diagnostics are compiled in, which is a nasty difference between builds. Copying the results up front would instead lower the number of reads. I prefer to leave the reads alone, so the check becomes a small iterator that hands every result through unchanged and in order, and writes a line when it meets a mode that neither collection takes.

I attach that iterator to the allow-keep pass only. If both passes carried it, every unsorted result would be announced twice. The pass has to know which slot it is reading for the message to be useful, so GetAllowKeepProgramModifiers gains an ActionSide parameter, and the method that fills the three slots supplies Left, Right and Binaural. Both are private, so nothing outside the class is touched.

For output I use Debug from System.Diagnostics, since the imports at the top of the file bring in no logging namespace and pulling in a logger through the constructor would burden everyone who creates the factory. One private helper formats the text and adds the class name as a prefix. It also avoids a trap: Debug.WriteLine with two strings treats the second as a category, not as a format argument, so formatting first keeps the messages right whatever the argument types are.

The helpers that only write are marked Conditional with DEBUG. In a release build the calls disappear together with the evaluation of their arguments, so type lookups and counts cost nothing there. The iterator itself remains in release builds, because it is part of the data path, but it then only compares modes and forwards results. That is one extra read of the mode per result in one pass, which I accept in exchange for both builds following the same path.

Take left results A with AllowKeep, B with AlwaysFullReset and C with an undefined value 7, assuming the mode is an ordinary enum. At present A and B are sorted, C goes nowhere, and nothing is written. With the new lines the sorting is the same, and the output says that the Left result at position 2 has reset mode 7 and goes into no collection. After that come two lines for the Left manager: always full reset with left 1, right 0, binaural 0, and the same numbers for allow keep. Positions count from zero, as indexes do elsewhere in C#.

For the composite, take one usable manager followed by a null. Today the result is a composite with one member and silence. Afterwards it is still a composite with one member, but the output names position 1 as null and then states that the composite joins 1 of 2 managers. To do this I copy the incoming sequence to an array first and derive the members from that array. The source is still read exactly once, and the message describes the very entries that were filtered. An empty sequence gives 0 of 0, which is worth seeing too.

The counts per manager are written in the shared private Create method, just before the manager is constructed, so every path that goes through it reports in the same form. I expect the slots to hold arrays by then, which makes counting cheap and free of side effects. Writing before construction also means the counts are there even if the constructor throws.

A test should first pin what must not move: member order in a composite that contains a null, the contents of both collections when a third mode is present, and a counting sequence that proves the composite source is read once. The messages can be checked in a debug build through a trace listener where the test platform offers one. I would assert on the position, the mode and the type name, not on the full wording, since the text is meant for people and may well be refined.

@@ -8,6 +8,7 @@
 namespace Norlebex.MobileApps.Model.ProgramManagement.Modifiers.CollectionManagers
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Norlebex.MobileApps.Core;
     using System.Linq;
     using Norlebex.MobileApps.Model.Common;
@@ -67,17 +68,33 @@
 
             // The manager is cast to the internal interface before it is wrapped. The wrapper
             // receives that cast result, not the public reference.
-            return new PreventDisposableProgramModifierCollectionManager(programModifierCollectionManager as IProgramModifierCollectionManagerInternal);
+            var internalManager = programModifierCollectionManager as IProgramModifierCollectionManagerInternal;
+            if (internalManager == null)
+            {
+                // The null is still passed on; only the type that failed the cast is reported.
+                WriteDiagnostic("{0} does not implement the internal manager interface, so the prevent-disposable wrapper receives null.", programModifierCollectionManager.GetType());
+            }
+
+            return new PreventDisposableProgramModifierCollectionManager(internalManager);
         }
 
         public IProgramModifierCollectionManager CreateComposite(IEnumerable<IProgramModifierCollectionManager> programModifierCollectionManagers)
         {
             Guard.ArgumentNotNull(programModifierCollectionManagers, "programModifierCollectionManagers");
 
+            // The sequence is read once, here, so that the members and the diagnostics come from
+            // the same entries.
+            var candidates = programModifierCollectionManagers.ToArray();
+
             // OfType keeps only managers that implement the internal interface, so null entries
-            // and other implementations are left out of the composite without an error. ToArray
-            // fixes the membership at this point.
-            return new CompositeProgramModifierCollectionManager(programModifierCollectionManagers.OfType<IProgramModifierCollectionManagerInternal>().ToArray());
+            // and other implementations are left out of the composite without an error. Debug
+            // builds report each of them. ToArray fixes the membership at this point.
+            var members = candidates.OfType<IProgramModifierCollectionManagerInternal>().ToArray();
+
+            WriteLeftOutManagers(candidates);
+            WriteDiagnostic("Composite joins {0} of {1} managers.", members.Length, candidates.Length);
+
+            return new CompositeProgramModifierCollectionManager(members);
         }
 
         private IActionSideCollection<IEnumerable<TData>> CreateEmptyCollection<TData>()
@@ -96,7 +113,7 @@
 
         private IActionSideCollection<IEnumerable<IProgramModifier>> CreateAllowKeepProgramModifierCollection(IActionSideCollection<IEnumerable<IProgramModifierConfigurationItemResult>> programModifiersResults)
         {
-            return CreateProgramModifierCollection(GetAllowKeepProgramModifiers(programModifiersResults[ActionSide.Left]), GetAllowKeepProgramModifiers(programModifiersResults[ActionSide.Right]), GetAllowKeepProgramModifiers(programModifiersResults[ActionSide.Binaural]));
+            return CreateProgramModifierCollection(GetAllowKeepProgramModifiers(ActionSide.Left, programModifiersResults[ActionSide.Left]), GetAllowKeepProgramModifiers(ActionSide.Right, programModifiersResults[ActionSide.Right]), GetAllowKeepProgramModifiers(ActionSide.Binaural, programModifiersResults[ActionSide.Binaural]));
         }
 
         private IActionSideCollection<IEnumerable<IProgramModifier>> CreateProgramModifierCollection(IEnumerable<IProgramModifier> leftProgramModifiers, IEnumerable<IProgramModifier> rightProgramModifiers, IEnumerable<IProgramModifier> binauralProgramModifiers)
@@ -104,9 +121,31 @@
             return new ActionSideCollection<IEnumerable<IProgramModifier>>(leftProgramModifiers, rightProgramModifiers, binauralProgramModifiers);
         }
 
-        private IEnumerable<IProgramModifier> GetAllowKeepProgramModifiers(IEnumerable<IProgramModifierConfigurationItemResult> programModifierResults)
-        {
-            return GetProgramModifiersWithResetMode(programModifierResults, ProgramModifierResetMode.AllowKeep);
+        private IEnumerable<IProgramModifier> GetAllowKeepProgramModifiers(ActionSide actionSide, IEnumerable<IProgramModifierConfigurationItemResult> programModifierResults)
+        {
+            // Only this pass reports unsorted results, so that each one is written once.
+            return GetProgramModifiersWithResetMode(ReportUnsortedResults(actionSide, programModifierResults), ProgramModifierResetMode.AllowKeep);
+        }
+
+        /// <summary>
+        /// Hands every result through unchanged and in order, and reports those whose reset mode
+        /// belongs to neither collection. It works while the results are being filtered, so the
+        /// source sequence is not read an extra time for the diagnostics.
+        /// </summary>
+        private IEnumerable<IProgramModifierConfigurationItemResult> ReportUnsortedResults(ActionSide actionSide, IEnumerable<IProgramModifierConfigurationItemResult> programModifierResults)
+        {
+            var position = 0;
+            foreach (var result in programModifierResults)
+            {
+                var resetMode = result.ProgramModifierConfigurationItem.ResetMode;
+                if (resetMode != ProgramModifierResetMode.AllowKeep && resetMode != ProgramModifierResetMode.AlwaysFullReset)
+                {
+                    WriteDiagnostic("{0} result at position {1} has reset mode {2} and goes into no collection.", actionSide, position, resetMode);
+                }
+
+                position++;
+                yield return result;
+            }
         }
 
         private IEnumerable<IProgramModifier> GetAlwaysFullResetProgramModifiers(IEnumerable<IProgramModifierConfigurationItemResult> programModifierResults)
@@ -128,7 +167,39 @@
 
         private IProgramModifierCollectionManager Create(ActionSide actionSide, IActionSideCollection<IEnumerable<IProgramModifier>> alwaysResetProgramModifiers, IActionSideCollection<IEnumerable<IProgramModifier>> allowKeepProgramModifiers)
         {
+            WriteSlotCounts(actionSide, "always full reset", alwaysResetProgramModifiers);
+            WriteSlotCounts(actionSide, "allow keep", allowKeepProgramModifiers);
+
             return new ProgramModifierCollectionManager(actionSide, _programModifierFactory, alwaysResetProgramModifiers, allowKeepProgramModifiers);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteSlotCounts(ActionSide actionSide, string collectionName, IActionSideCollection<IEnumerable<IProgramModifier>> programModifiers)
+        {
+            WriteDiagnostic("{0} manager, {1}: left {2}, right {3}, binaural {4}.", actionSide, collectionName, programModifiers[ActionSide.Left].Count(), programModifiers[ActionSide.Right].Count(), programModifiers[ActionSide.Binaural].Count());
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteLeftOutManagers(IProgramModifierCollectionManager[] candidates)
+        {
+            for (var position = 0; position < candidates.Length; position++)
+            {
+                var candidate = candidates[position];
+                if (!(candidate is IProgramModifierCollectionManagerInternal))
+                {
+                    WriteDiagnostic("Manager at position {0} ({1}) is left out of the composite.", position, candidate == null ? "null" : candidate.GetType().ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text is formatted before it reaches Debug.WriteLine, because the overload with two
+        /// strings takes the second one as a category and not as a format argument.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ProgramModifierCollectionManagerFactory: " + string.Format(format, args));
         }
     }
 }
